A character row classifies itself through three text columns: tribe, object type and a '+'-separated tag list. Each is read by different rules. The tribe must match letter for letter, the object type ignores case but not stray spaces, and an unknown object type passes without any message. Of the tags, only "boss" survives; the rest are thrown away, so game code cannot ask about them. All three columns should ignore case and surrounding spaces, an unrecognised object type should be logged as an error, and code holding a character kind should be able to ask whether it carries a given tag.

SetData turns three text columns into classification data, and each follows its own matching rule. The tribe text is compared directly with the enum names for values 1 to 6. The object type goes through ToUpper and is compared with "SOLDIER", "MONSTER" and "OBJECT". The tag column is split on '+', and each piece is trimmed and uppercased. Someone filling in the table has no reason to expect that a spelling accepted in one column is refused in the next.

The tag column is where the most is lost. The loop normalises every piece, then only checks whether it equals "BOSS" and sets bIsBoss. The array is a local, so everything else the designer wrote is gone once SetData returns. The parsing work is already being done; what is missing is a place to keep the result and a way to ask about it.

Take a tag cell of "x + boss + flying". Today it splits into three pieces that become "X", "BOSS" and "FLYING", bIsBoss turns true, and the other two words vanish. With the new code the object holds all three in that order, bIsBoss is still true, and HasTag("flying") returns true. For a cell of "x" alone, bIsBoss is false both before and after, but HasTag("x") now gives a useful answer.

The object type has a quieter problem. A cell holding " monster" with a leading space becomes " MONSTER", which equals none of the three literals, so eObjType keeps its default and nothing is logged. The tribe at least reports a failed match a few lines earlier. With trimming, the same cell gives "MONSTER" and the right enum value. A genuinely unknown word such as "vehicle" still leaves the default in place, but now produces an error that names the CharKind and the offending value.

The tribe has the opposite flaw: it complains, but it is too strict. A valid tribe name typed in a different case fails the direct comparison, leaves eTribe at NONE and logs an error about a tribe that does exist. I normalise both the cell and the enum name before comparing. Any text that matches exactly today still matches, because both sides go through the same conversion. A word that matches no name still gives NONE and the same message with the same raw text.

The core of the change is therefore one small helper, NormalizeCode, which trims and uppercases, used by all three columns and by the tag query. I could add a Trim here and a ToUpper there in place, but the rules have drifted apart precisely because each column carries its own copy. Sharing the helper with HasTag also means a caller may write "boss" or "BOSS" and get the same answer, without knowing how tags are stored.

I considered Enum.Parse for the tribe and object type. It would accept numeric text, and it would accept members outside the range the present loop allows. The loop over 1 to 6 is a deliberate limit as far as I can tell, and the enum may well have a closing marker value beyond it. I keep the same bounds in ParseTribe and return at the first match. For the object type I keep the chain of three comparisons, since it is short and already states which values a row may use.

For the tags I considered a flags enum. That would require a fixed list of known tags, and the code only knows one, "BOSS". Inventing the others would be guesswork, and every new word in the table would then need a code change. A list of strings lets the table stay in charge. These lists should be very short, so a linear Contains is fine, and a plain List also keeps the column order.

bIsBoss has to stay a public field, because other code probably reads it directly. I now derive it from the stored tags, so there is a single source of truth while SetData runs. The result for any given cell is the same as today: it is true exactly when one piece, trimmed and uppercased, is "BOSS". The list itself stays private so that only SetTags can fill it.

A few tag cells need care. Splitting an empty cell gives one empty piece, and "boss+" gives "BOSS" followed by an empty piece. Blank pieces are not tags, so SetTags skips them, and HasTag with blank text is consequently false. A repeated tag, as in "boss + Boss", is kept once. SetTags also clears the list first, so filling the same object a second time would not mix tags from two rows.

NormalizeCode returns empty text for null. That matters because the tribe comparison currently tolerates a null string, whereas calling Trim on one would throw; the helper must not introduce a new way to fail while loading. It also makes HasTag safe when the argument is null. For the object type, a missing value ends up in the error branch along with any other unknown word.

The local names in SetData mislead, and I want them straight while I am rewriting these lines. The text in the local called tribe is read from the third column and never used, while the real tribe text arrives in traceType. The tags sit in attackType, right beside attackTypeCode, which is something else. I rename them to skipped, tribe and tagText. The third column must still be consumed, since every later read depends on the running column counter. Enemy takes RunSpeed from this object and ItemSlotScript takes CharImg, so shifting a column would break things well away from here.

The visible differences are narrow but real. Rows whose tribe differed only by case or spaces, or whose object type had stray spaces around it, now resolve to the proper value instead of NONE or the default. Rows with an unknown or blank object type now log an error where they were silent. It still has to be checked whether the shipped table holds such rows, and whether the row reader already trims its cells; if it does, the trimming is harmless. The overview comment at the top should also mention the tags and the common matching rule.

A test should feed SetData rows that differ in one column at a time. It should pin that a lower-case, padded tribe name resolves, and that an unknown tribe still gives NONE and its error. It should pin that " monster" gives MONSTER and that "vehicle" keeps the default and logs. For tags, "x + boss + flying" should answer true for all three words in any case, false for "fly" and for blank text, and set bIsBoss. A final check that RunSpeed and CharImg come from their usual columns guards the reading order.

@@ -1,10 +1,12 @@
 /*
  * Builds one CHARKIND_INFO per character row and registers it with CharManager. SetData reads
- * columns in a fixed order and turns text codes into enums and a boss flag. It also looks up the
+ * columns in a fixed order and turns text codes into enums, a tag list and a boss flag. The tribe,
+ * object type and tag columns ignore case and surrounding spaces. It also looks up the
  * character's attack-type record from BattleManager, so the attack-type table has to be parsed
  * before this one. GetMonTypeCode and GetName resolve further data on demand from CharManager and
  * TextManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CHARKIND_INFO
@@ -19,6 +21,11 @@
     public float RunSpeed = 0f;
     public bool bIsBoss = false;
 
+    private const string TAG_BOSS = "BOSS";
+
+    // Every distinct tag of the row in column order, stored as NormalizeCode returns it.
+    private List<string> m_listTag = new List<string>();
+
     public CHARKIND_INFO()
     {
 
@@ -26,36 +33,28 @@
     public void SetData(CDataReader.Row row)
     {
         int column = 0;
+        string skipped = string.Empty;
+        string objType = string.Empty;
+        string tagText = string.Empty;
         string tribe = string.Empty;
-        string objType = string.Empty;
-        string attackType = string.Empty;
-        string traceType = string.Empty;
         row.GetColumn(column++, out CharKind);
         row.GetColumn(column++, out CharCode);
+        // The third column is not used. It is read only to step past it.
+        row.GetColumn(column++, out skipped);
+        row.GetColumn(column++, out TextKey);
         row.GetColumn(column++, out tribe);
-        row.GetColumn(column++, out TextKey);
-        row.GetColumn(column++, out traceType);
 
-        // The tribe is matched by comparing enum names for values 1 to 6, and the loop stops at
-        // the first match. With no match, eTribe stays NONE and the error below is logged.
-        for (int eType = 1; eType < 7; ++eType)
-        {
-            if (traceType == ((eTRIBE_TYPE)eType).ToString())
-            {
-                eTribe = (eTRIBE_TYPE)eType;
-                break;
-            }
-        }
+        eTribe = ParseTribe(tribe);
         if (eTRIBE_TYPE.NONE == eTribe)
         {
-            MessageManager.LogError("CHARKIND_INFO CharKind {0} Not Exist TribeType {1}", CharKind, traceType);
+            MessageManager.LogError("CHARKIND_INFO CharKind {0} Not Exist TribeType {1}", CharKind, tribe);
         }
 
         
         string attackTypeCode = string.Empty;
         row.GetColumn(column++, out attackTypeCode);
         row.GetColumn(column++, out objType);
-        row.GetColumn(column++, out attackType);
+        row.GetColumn(column++, out tagText);
         row.GetColumn(column++, out RunSpeed);
         row.GetColumn(column++, out CharImg);
 
@@ -65,9 +64,8 @@
         // lookup share one case.
         CharCode = CharCode.ToLower();
 
-        // Uppercasing makes the match case-insensitive, and any value other than these three
-        // leaves eObjType at its default.
-        objType = objType.ToUpper();
+        // Any value other than these three leaves eObjType at its default and is logged.
+        objType = NormalizeCode(objType);
         if (objType == "SOLDIER")
         {
             eObjType = eOBJECT_TYPE.SOLDIER;
@@ -80,20 +78,13 @@
         {
             eObjType = eOBJECT_TYPE.OBJECT;
         }
+        else
+        {
+            MessageManager.LogError("CHARKIND_INFO CharKind {0} Not Exist ObjType {1}", CharKind, objType);
+        }
 
-        // The column can hold several '+'-separated tags, and each one is trimmed and uppercased.
-        // For example, "x + boss" yields the tag "BOSS" and sets bIsBoss.
-        string[] spritType = attackType.Split('+');
-        for (int nCntSprit = 0; nCntSprit < spritType.Length; ++nCntSprit)
-        {
-            spritType[nCntSprit] = spritType[nCntSprit].Trim();
-            spritType[nCntSprit] = spritType[nCntSprit].ToUpper();
-            if (spritType[nCntSprit] == "BOSS")
-            {
-                bIsBoss = true;
-            }
-
-        }
+        SetTags(tagText);
+        bIsBoss = HasTag(TAG_BOSS);
 
     }
 
@@ -120,6 +111,59 @@
     {
         return CSingleton<TextManager>.Instance.GetText(eTEXT.CHAR_INFO, TextKey);
     }
+
+    /// <summary>
+    /// True when the row's tag column holds this tag, ignoring case and surrounding spaces.
+    /// Blank text is never a tag.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return m_listTag.Contains(NormalizeCode(tag));
+    }
+
+    // The column can hold several '+'-separated tags. For example, "x + boss" yields the tags
+    // "X" and "BOSS". Blank pieces and repeated tags are dropped.
+    private void SetTags(string text)
+    {
+        m_listTag.Clear();
+
+        string[] splitText = text.Split('+');
+        for (int nCntSplit = 0; nCntSplit < splitText.Length; ++nCntSplit)
+        {
+            string tag = NormalizeCode(splitText[nCntSplit]);
+            if (tag.Length > 0 && !m_listTag.Contains(tag))
+            {
+                m_listTag.Add(tag);
+            }
+        }
+    }
+
+    // The tribe is matched against the enum names for values 1 to 6, and the first match wins.
+    // With no match the result is NONE.
+    private static eTRIBE_TYPE ParseTribe(string text)
+    {
+        string code = NormalizeCode(text);
+        for (int eType = 1; eType < 7; ++eType)
+        {
+            if (code == NormalizeCode(((eTRIBE_TYPE)eType).ToString()))
+            {
+                return (eTRIBE_TYPE)eType;
+            }
+        }
+
+        return eTRIBE_TYPE.NONE;
+    }
+
+    // The one form in which tribe, object type and tag texts are compared.
+    private static string NormalizeCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Trim().ToUpper();
+    }
 }
 
 public class Table_CHARKIND_INFO : CTableBase
